The tank's turning depends on the frame rate. rotationSpeed is applied once per frame, so a fast machine swings the tank round several times quicker than a slow one, which makes combat unfair and tuning unreliable. The tank also stops short of its target's heading or swings past it. Turning should take the same game time at any frame rate, go the shortest way round and finish exactly on the heading. Values already set for rotationSpeed should feel as they do now at 60 frames per second. Turning should follow game time, so a paused game holds the tank still, and a target directly overhead should not make it turn.

The turning code treats rotationSpeed as a plain number of degrees and adds it to or subtracts it from the parent's local yaw each time adjustHorizontallyToRotation runs. That call sits in Update, so the real turning rate is rotationSpeed multiplied by however many frames are drawn. Nothing in those lines mentions elapsed time, and this is the root of the problem.

Taking rotationSpeed as 2 makes it concrete. A tank at yaw 0 with a target at yaw 90 turns 60 degrees in a second at 30 frames per second, and would turn at 240 degrees per second at 120 frames per second. The same inspector value gives a sluggish opponent on one machine and a very quick one on another, and no single setting suits both.

The second weakness is how a turn ends. The outer condition acts only when the raw difference between two yaw values is greater than rotationSpeed, and then it always moves by a full rotationSpeed. Away from the seam this leaves the tank anywhere up to a full step short of the target. At the seam the raw difference is misleading: with the tank at 359.5, the target at 0.5 and a speed of 2, it is 359 although the headings are one degree apart. The tank takes a full step to 1.5, passes the target by a degree, and then rests there because the difference is now within the limit.

There is also an inconsistency in which object is measured. The condition reads the yaw of transform, while all the branches read and write the yaw of transform.parent. As long as the child has no yaw of its own the two agree. If it does, the last branch has a nasty corner: newYRotation starts at 0, and when the parent's yaw equals the target's, neither inner test assigns it. With the parent and target both at 90 and the child at 95, the tank would snap to local yaw 0. Whether a child offset ever happens depends on the prefab and its animations, which still has to be checked, but the code should not depend on it.

The obvious small repair is to multiply rotationSpeed by Time.deltaTime in each of the six assignments and leave the branches alone. That fixes the rate but leaves the overshoot, the raw comparison and the unassigned zero, and it means the same expression in six places. The branches exist only to work out a signed shortest angle, which Mathf.DeltaAngle already provides. So I replace them with one signed step and clamp it to what is left of the turn.

The step is calculated in a small method, getTurnStep, which takes the current and wanted yaw. It gets the remaining turn from DeltaAngle, computes the most the tank may turn this frame, and clamps the first to plus or minus the second. Because the clamp can never return more than the remaining angle, the final frame lands on the heading, and a long hitch cannot throw the tank past it either.

The meaning of rotationSpeed needs care. It is a public field on a MonoBehaviour, so scenes or prefabs probably hold tuned values for it. Redefining it as degrees per second would make those tanks sixty times slower at 60 frames per second without any warning. I therefore keep the name and scale by a reference rate of 60 together with Time.deltaTime. At 60 frames per second a value of 2 still allows 2 degrees in a frame; at 30 it allows 4 and at 120 it allows 1, so all three turn at 120 degrees per second.

With the new arithmetic, the seam example behaves properly. At 60 frames per second the remaining turn from 359.5 to 0.5 is 1, the limit is 2, and the tank turns by 1 and settles on 0.5. The larger turn from 0 to 90 takes about three quarters of a second whatever the frame rate, apart from rounding to whole frames. Once the step is effectively zero I skip the assignment, so a settled tank does not have its rotation rebuilt from Euler angles every frame.

Using Time.deltaTime has a side effect that I want to be explicit about. The old step ignores the time scale, so a tank whose Update is still running can keep turning while the game is paused. The new one turns by nothing at a time scale of zero and slows down along with slow motion. That is the right behaviour for something that belongs to the game world, and the task says so.

The direction handed to LookRotation is also worth correcting. At present it includes the height difference, although only the yaw is used. Flattening it onto the horizontal plane leaves the yaw unchanged for an ordinary target. When the target is straight above or below, the full vector is parallel to the up vector and there is no bearing to follow, so whatever yaw comes out is arbitrary. I put this in faceTarget, which leaves the heading as it is when the squared horizontal distance is under 0.0001, which is one centimetre at the usual scale of one unit per metre.

One tie changes direction. For headings exactly half a turn apart, the old branches go left from 270 to 90 but right from 90 to 270. DeltaAngle gives positive 180 for both, so the tank now always goes right. Both ways are equally long, so I accept that. Outside this code, TankBallistics fetches the component and calls setTracking with its target; that method keeps its signature and its delayed start, so the call needs no change.

A test should pin the step rather than the look of the scene. The useful cases are the crossing from 359.5 to 0.5 and its mirror, each ending on the target without passing it; an equal total turn over one second at 30 and at 120 frames per second; no movement when the time step is zero; and a parent already on the heading while the child carries an offset, which must stay put instead of jumping to 0. A target placed directly overhead should leave the yaw alone. A short play session at 60 frames per second is still worthwhile to confirm that existing values feel the same.

@@ -6,7 +6,14 @@
 	[HideInInspector]
 	public NavMeshAgent agent;
 	
+	//degrees turned per frame at referenceFrameRate. Scaled by frame time, so every frame rate turns equally fast.
 	public float rotationSpeed;
+	
+	//the frame rate at which one frame turns us by exactly rotationSpeed degrees.
+	private const float referenceFrameRate = 60f;
+	
+	//closer than this horizontally (squared distance), a target has no usable bearing.
+	private const float minBearingSqrDistance = 0.0001f;
 	
 	//whichever object we are currently following.
 	private Transform targetTransform;
@@ -42,8 +49,7 @@
 				}
 				
 				//look at the target adjusting only rotation on the horizontal plane.
-				Quaternion lookRotation = Quaternion.LookRotation(targetTransform.position - transform.position, Vector3.up);
-				adjustHorizontallyToRotation(lookRotation);
+				faceTarget();
 				
 				
 
@@ -56,6 +62,21 @@
 		anim.setMovementVector(agent.velocity);
 	}
 
+	//turns us toward the target's bearing, ignoring any difference in height.
+	private void faceTarget()
+	{
+		Vector3 directionToTarget = targetTransform.position - transform.position;
+		directionToTarget.y = 0f;
+		
+		//a target straight above or below us has no bearing, so keep the heading we have.
+		if (directionToTarget.sqrMagnitude < minBearingSqrDistance)
+		{
+			return;
+		}
+		
+		adjustHorizontallyToRotation(Quaternion.LookRotation(directionToTarget, Vector3.up));
+	}
+	
 	//This is public just so we can call it when we wish to start following our target.
 	public void setTracking(Transform transformToFollow)
 	{
@@ -69,54 +90,24 @@
 		targetTransform = transformToFollow;	
 	}
 	
+	//how many degrees to turn this frame, negative for left, never going past the wanted heading.
+	private float getTurnStep(float currentYRotation, float wantedYRotation)
+	{
+		//DeltaAngle handles turning over 360-0 and gives the shortest way round.
+		float remainingTurn = Mathf.DeltaAngle(currentYRotation, wantedYRotation);
+		float maxTurn = rotationSpeed * referenceFrameRate * Time.deltaTime;
+		
+		return Mathf.Clamp(remainingTurn, -maxTurn, maxTurn);
+	}
+	
 	private void adjustHorizontallyToRotation(Quaternion rotationToTurnToward)
 	{
 		Transform ownerTankTransform = transform.parent.transform;
 		//we need to adjust our rotation to the target.
-		if (Mathf.Abs(transform.rotation.eulerAngles.y - rotationToTurnToward.eulerAngles.y) > rotationSpeed)
+		float turnStep = getTurnStep(ownerTankTransform.rotation.eulerAngles.y, rotationToTurnToward.eulerAngles.y);
+		if (!Mathf.Approximately(turnStep, 0f))
 		{
-			float newYRotation = 0;
-			
-			//adjust for turning over 360-0
-			if (ownerTankTransform.rotation.eulerAngles.y > 180 && rotationToTurnToward.eulerAngles.y < 180)
-			{
-				if(rotationToTurnToward.eulerAngles.y < (ownerTankTransform.rotation.eulerAngles.y - 180))
-				{
-					newYRotation = ownerTankTransform.localRotation.eulerAngles.y + rotationSpeed;
-				}
-				else
-				{
-					newYRotation = ownerTankTransform.localRotation.eulerAngles.y - rotationSpeed;
-				}
-			}
-			else if (ownerTankTransform.rotation.eulerAngles.y < 180 && rotationToTurnToward.eulerAngles.y > 180)
-			{
-				if(ownerTankTransform.rotation.eulerAngles.y < (rotationToTurnToward.eulerAngles.y - 180))
-				{
-					newYRotation = ownerTankTransform.localRotation.eulerAngles.y - rotationSpeed;
-					
-				}
-				else
-				{
-					newYRotation = ownerTankTransform.localRotation.eulerAngles.y + rotationSpeed;
-					
-				}
-			}
-		//standard adjustments from 0-360
-			else
-			{
-				if(ownerTankTransform.rotation.eulerAngles.y > rotationToTurnToward.eulerAngles.y)
-				{
-					newYRotation = ownerTankTransform.localRotation.eulerAngles.y - rotationSpeed;
-					
-				}
-				
-				if(ownerTankTransform.rotation.eulerAngles.y < rotationToTurnToward.eulerAngles.y)
-				{
-					newYRotation = ownerTankTransform.localRotation.eulerAngles.y + rotationSpeed;
-				}
-				
-			}
+			float newYRotation = ownerTankTransform.localRotation.eulerAngles.y + turnStep;
 			
 			ownerTankTransform.localRotation = Quaternion.Euler(ownerTankTransform.localRotation.eulerAngles.x, newYRotation, ownerTankTransform.localRotation.eulerAngles.z);
 		}
